Period labels on heat map shots ignore how the shot's own game is divided. A college game is labelled in halves even when its league and season play four quarters, so the third quarter reads "OT1". One Canadian college home game among the loaded games also switches every college shot to quarter labels. Callers of CreateHeatMapShot should be able to ask for labels that follow the period layout of the shot's own game, whatever other games are loaded. Callers that do not ask must keep today's labels.

Each shot gets its QuarterString from GetGameQuaterString, which receives the whole games list and the finished shot. The method branches on shot.Game.IsCollege and on whether any game in the list is a Canadian college home game. It never asks how many periods the shot's own game has, although InitializeGame resolves exactly that through GetQuarterDefinitionForGame and stores the count, the durations and the prefix on the game.

This gives two wrong results. First, a college flag is not the same thing as a two-half layout. League 6 resolves to four periods in season 2016, so if such a game carries the college flag, its third quarter is labelled as an overtime. Second, the label of one shot depends on unrelated games: a single Canadian college home game in the list moves all college shots from "H" labels to "Q" labels, including shots from games that really are played in halves.

I could change the existing rule outright, but I do not want to. HeatMapModelBuilder calls CreateHeatMapShot with four arguments, and the strings it gets today probably end up in filters or on screen. A label that changes without the caller asking is a visible change of behaviour. An optional last argument on CreateHeatMapShot, whose default is the present rule, keeps that call compiling and keeps its labels as they are.

For the argument I prefer a small enum, PeriodLabelMode, to a bool. A bare true at the end of a call with four other arguments says little, while PeriodLabelMode.GameLayout says where the label comes from. CollegeFlag names the present behaviour and comes first, so it is also the zero value of the enum. I nest the enum beside PeriodDefinition, since it describes how those definitions are used.

The tempting source for the new label is shot.Game.PeriodCount with shot.Game.PeriodPrefix, but those values are not reliable for this purpose. ProcessAllGamesQuaters gives all collected games the largest period count, and HeatMapModelBuilder uses that method as well. If it runs before the shots are converted, a two-half game loaded next to a four-quarter game already claims four periods, and its first overtime would read "Q3". That would bring back the dependence on other games that the option is meant to remove.

So GameLayout resolves the definition again with GetQuarterDefinitionForGame(shot.Game), the same lookup that InitializeGame uses. The lookup costs a little work per shot, and only for callers who choose this mode. I accept that rather than storing a second, untouched count on HeatMapShotGame, because that would mean changing another type for a value that can be derived at any time.

Take a college game whose layout has four periods, with no Canadian college home game in the list. For a shot in period 3 the present code returns "OT1", and the default mode keeps returning it. With GameLayout, the comparison is 3 > 4, which is false, so the result is the prefix "Q" followed by 3, that is "Q3". A shot in period 5 of the same game gives "OT1", because 5 minus 4 is 1.

The opposite case is a college game in two halves, loaded together with a Canadian college home game. Today period 2 reads "Q2", because the whole list is checked. With GameLayout the definition has PeriodsCount 2, so period 2 gives "H2" and period 3 gives "OT1", whatever else is in the list. A game without the college flag but with a two-period layout also moves from "Q1" to "H1" when the caller chooses this mode, which is what the layout says.

The new label needs the rule that more than two periods means "Q" and otherwise "H". InitializeGame has that expression inline, and I do not want another copy that could drift from it. I move it to a read-only PeriodPrefix property on PeriodDefinition, and both InitializeGame and the new label read it. The value assigned to game.PeriodPrefix stays the same, since the comparison with 2 is the same. ProcessAllGamesQuaters works from a count shared by several games and not from one definition, so I leave it alone.

Some edges are worth settling. A period equal to PeriodsCount is still a regular period, so the comparison has to be strictly greater. A period of 0 gets the prefix and a zero, for example "Q0", and I add no special treatment for it. The assignment of QuarterString still has to come after Game is set, now for one more reason: the new mode also needs the game's league and season. The comment there should say so.

One consequence deserves a mention in the documentation of CreateHeatMapShot. After ProcessAllGamesQuaters, a game can carry the prefix "Q" while its shots read "H2" under GameLayout. That is intended, because the label describes the game as it was played, whereas the aligned count describes a common scale. A caller that matches QuarterString against PeriodPrefix plus a number should take this into account before choosing the mode.

Tests should first pin the default: a four-argument call for a college shot in period 3 still gives "OT1", and with a Canadian college home game in the list it gives "Q3". For GameLayout I would check the last regular period and the first overtime for both a two-period and a four-period layout. The most valuable case converts a shot from a two-half game after ProcessAllGamesQuaters has raised its count to 4, and expects "OT1" for period 3. A last check confirms that adding a Canadian game to the list does not change any GameLayout label.

@@ -6,7 +6,9 @@
  * caller's games and players lists act as shared caches keyed by ID: a missing entry is built
  * once, appended, and reused by later shots. A new game gets its period count, durations and
  * "Q"/"H" prefix from GetQuarterDefinitionForGame via InitializeGame. ProcessAllGamesQuaters can
- * then be run over the collected games to give them all the largest period count.
+ * then be run over the collected games to give them all the largest period count. The period label
+ * of a shot follows the college flags of the games by default; PeriodLabelMode.GameLayout makes it
+ * follow the period layout of the shot's own game instead.
  */
 using HeatMap.Model.Entities;
 using Pelberia.Controls.HeatMap.Specialized.MultiGame.Model;
@@ -33,10 +35,34 @@
             public TimeSpan         PeriodDuration  { get; set; }
             public TimeSpan         OvertimeDuration{ get; set; }
             /// <summary>
-            /// InitializeGame and ProcessAllGamesQuaters read this: more than 2 periods gives
-            /// prefix "Q", 2 or fewer gives "H".
+            /// Number of regular periods. Any period after these is an overtime.
             /// </summary>
             public uint             PeriodsCount    { get; set; }
+            /// <summary>
+            /// More than 2 periods gives prefix "Q", 2 or fewer gives "H". ProcessAllGamesQuaters
+            /// applies the same rule to the count it shares between games.
+            /// </summary>
+            public string           PeriodPrefix
+            {
+                get { return PeriodsCount > 2 ? "Q" : "H"; }
+            }
+        }
+        /// <summary>
+        /// Selects how CreateHeatMapShot builds the QuarterString of a shot.
+        /// </summary>
+        public enum PeriodLabelMode
+        {
+            /// <summary>
+            /// College games are labelled in halves and all others in quarters. One Canadian
+            /// college home game in the games list switches every college shot to quarters.
+            /// </summary>
+            CollegeFlag,
+            /// <summary>
+            /// The label follows the PeriodDefinition of the shot's own game, whatever other games
+            /// are in the list. Example: league 6 in season 2016 resolves to four periods, so
+            /// period 3 gives "Q3" and period 5 gives "OT1".
+            /// </summary>
+            GameLayout
         }
         /// <summary>
         /// Maps a league, optionally from a given season on, to a PeriodDefinition Type.
@@ -109,9 +135,12 @@
         /// shot.Player and shot.game are dereferenced directly, so both must be non-null. teamId
         /// only orients iSpread: a spread of 5 stays 5 when teamId is team A and becomes -5
         /// otherwise. Every call also appends the new shot to its game's Shots list, so converting
-        /// the same shot twice adds it twice.
-        /// </summary>
-        public static HeatMapShot CreateHeatMapShot(Shot shot, IList<HeatMapShotGame> games, IList<HeatMapShotPlayer> players, uint teamId)
+        /// the same shot twice adds it twice. labelMode only affects QuarterString. With GameLayout
+        /// the label can differ from the game's PeriodPrefix once ProcessAllGamesQuaters has
+        /// aligned the games, because it keeps describing the game's own layout.
+        /// </summary>
+        public static HeatMapShot CreateHeatMapShot(Shot shot, IList<HeatMapShotGame> games, IList<HeatMapShotPlayer> players, uint teamId,
+            PeriodLabelMode labelMode = PeriodLabelMode.CollegeFlag)
         {
             // Coordinates are stored as tenths: iPosX 125 becomes X 12.5. Type is "3pt" only when
             // iFGAttempt is 3; any other value, 0 included, reads as "2pt". The FG2/FG3 flags test
@@ -232,20 +261,43 @@
             result.iAssistPlayerId = (uint)(result.AssistPlayer == null ? 0 : (int)result.AssistPlayer.iPlayerId);
             result.strAssistPlayerName = result.AssistPlayer == null ? null : result.AssistPlayer.PlayerNumberName;
             // Must run after Game is assigned, because GetGameQuaterString reads
-            // shot.Game.IsCollege and iGameQuarter from the finished result.
-            result.QuarterString = GetGameQuaterString(games, result);
+            // shot.Game.IsCollege and iGameQuarter from the finished result. GameLayout labels also
+            // need the game's league and season.
+            result.QuarterString = GetGameQuaterString(games, result, labelMode);
             // Game is the shared cached instance for this game ID, so shots from every call with
             // that game collect in one list.
             result.Game.Shots.Add(result);
             return result;
         }
         /// <summary>
-        /// College games count halves unless some game in the list is a Canadian college home game.
+        /// Label for PeriodLabelMode.GameLayout. Periods up to the layout's PeriodsCount get its
+        /// prefix, later ones count as overtimes. Example: with two periods, period 2 gives "H2"
+        /// and period 3 gives "OT1"; with four periods they give "Q2" and "Q3".
+        /// </summary>
+        private static string GetGameLayoutPeriodString(HeatMapShot shot)
+        {
+            // Resolves the layout again instead of reading shot.Game.PeriodCount, because
+            // ProcessAllGamesQuaters may have raised that count to match another game.
+            var layout = GetQuarterDefinitionForGame(shot.Game);
+            if (shot.iGameQuarter > layout.PeriodsCount)
+            {
+                return "OT" + (shot.iGameQuarter - layout.PeriodsCount).ToString();
+            }
+            return layout.PeriodPrefix + shot.iGameQuarter.ToString();
+        }
+        /// <summary>
+        /// GameLayout labels come from GetGameLayoutPeriodString. With CollegeFlag, college games
+        /// count halves unless some game in the list is a Canadian college home game.
         /// Example: college quarter 2 gives "H2" and quarter 3 gives "OT1". Elsewhere, quarter 4
         /// gives "Q4" and quarter 5 gives "OT1".
         /// </summary>
-        private static string GetGameQuaterString(IList<HeatMapShotGame> games, HeatMapShot shot)
-        {
+        private static string GetGameQuaterString(IList<HeatMapShotGame> games, HeatMapShot shot, PeriodLabelMode labelMode)
+        {
+            if (labelMode == PeriodLabelMode.GameLayout)
+            {
+                return GetGameLayoutPeriodString(shot);
+            }
+
             if (shot.Game.IsCollege)
             {
                 // Checks the whole games list, not just this shot's game, so one Canadian home
@@ -476,7 +528,7 @@
             game.PeriodDuration = info.PeriodDuration;
             game.PeriodCount    = info.PeriodsCount;
             game.OvertimeDuration = info.OvertimeDuration;
-            game.PeriodPrefix   = info.PeriodsCount > 2 ? "Q": "H";
+            game.PeriodPrefix   = info.PeriodPrefix;
         }
 
         /// <summary>
